The pen wrapper can say how far a stroke reaches outside a rectangle, but not how much of it covers the inside. Code that lays out text or images inside a bordered shape has to redo the mode arithmetic by hand. It also has to remember that a stroke drawn under the fill hides its inner part. Please expose how far the visible stroke reaches outside and inside the outline, in whole pixels. Also add a way to shrink a rectangle to the area that the stroke leaves free. Existing border-bounds results must not change.

Today the wrapper doubles the pen's width and uses a two-value compound array, so only a band half the pen's width is painted. The band sits on the outline, inside it or outside it. `HalfWidth` reports that visible width as an integer. `GetBorderBounds` inflates a rectangle by the part of the band that lies outside. If the stroke is visible and the mode is not Inside, it takes the ceiling of half the visible width for a centred stroke and the full `HalfWidth` otherwise.

There is no matching answer for the inside of the shape. A caller that wants to place content within a bordered rectangle must know several things. An Inside stroke eats `HalfWidth` pixels on each edge. A centred stroke eats about half of that. An Outside stroke eats nothing. That arithmetic lives only inside `GetBorderBounds`, in its outward form.

There is also a subtlety that only this class knows about. `DrawUnderFill` means the stroke is painted before the fill, so the fill covers the stroke's inner part. In that case nothing of the stroke shows inside the outline, whatever the mode, and content can use the whole rectangle. A caller working from `Mode` alone would get that wrong.

I want the extents as two read-only integer properties, one outward and one inward. These are the numbers a layout routine really needs, and they let a caller build any inset type it likes. I also want a rectangle-shrinking method as the mirror of `GetBorderBounds`, since rectangles are what callers already pass around. The shadow helper, for instance, calls `GetBorderBounds` on a `Rectangle` and returns the result.

I considered adding another stroke mode or a general fractional offset instead. The mode enum lives elsewhere, though, and the gap here is not the placement of the stroke. The gap is that the wrapper does not report what its placement means for the inside of a shape. Reporting should not change drawing, so the compound patterns and the constructor stay as they are.

The outward property takes over the current logic exactly. It returns 0 if the stroke is invisible or the mode is Inside. It returns `(int)Math.Ceiling(HalfWidth / 2d)` for Center and `HalfWidth` for anything else. `GetBorderBounds` then reads that property and inflates by it when it is positive.

This keeps the old result in every case. Before, a visible non-Inside stroke always had `HalfWidth` of at least 1, so the outset was at least 1, and every other case left the rectangle alone. Now a zero extent also leaves it alone. I keep the explicit Center test rather than a switch default, so that any unexpected enum value still gets `HalfWidth` outward as it does today.

The inward property returns 0 when the stroke is invisible or `DrawUnderFill` is set. Otherwise it switches on the mode the way `CompoundPattern` does. Inside gives `HalfWidth`, Outside gives 0, and the default gives the centred value.

The centred case needs a rounding decision. With `HalfWidth` 3 the painted band is 1.5 pixels on each side of the outline. Rounding up on both sides gives 2 outward and 2 inward, which together exceed the visible width by one. That is deliberate. Bounds are meant to be conservative: the outward value already rounds up, and content placed one pixel too far in is harmless, whereas overlapping an antialiased edge is visible. I note this in a comment next to the default case.

Shrinking has its own edge case. `Rectangle.Inflate` with negative amounts can produce a negative width or height when the rectangle is smaller than twice the inset. To avoid that, I clamp each axis separately to half the rectangle's size, and to zero for degenerate input. A tiny rectangle then collapses towards its centre instead of turning inside out. Take a 4 by 4 rectangle with an Inside stroke of `HalfWidth` 3: it shrinks by 2 on each side and ends with a size of 0 by 0. If the rectangle's width is already negative, half of it is negative and the clamp makes the inset 0, so nothing moves.

Some worked values, for a pen created with width 3, which the constructor turns into 6, so `HalfWidth` is 3. In the default centred mode, the outward extent is 2 and the inward extent is 2, so content bounds for (0, 0, 20, 20) become (2, 2, 16, 16). After switching to Inside, the inward extent is 3 and the result is (3, 3, 14, 14), while `GetBorderBounds` still returns the rectangle unchanged. After switching to Outside, the inward extent is 0 and content bounds equal the input; the outward extent is 3, exactly the outset `GetBorderBounds` uses today. Setting `DrawUnderFill` on a centred pen brings the inward extent to 0 and leaves the outward extent at 2.

For a pen of width 0.2, the doubled width converts to 0. `HalfWidth` is 0, the wrapper is invisible, and both extents are 0. Both bound methods hand back their input, which matches what is expected of that thin pen today.

Nothing else in the class has to change for this. `IsVisible` is already the single test for whether the stroke draws anything, and both properties call it. Besides the code, I add a line to the class summary saying the wrapper reports the stroke's reach. I extend the `DrawUnderFill` summary to say that such a stroke shows nothing inside the outline. I add a sentence to the `CompoundPattern` comment linking the fractional bands to the whole-pixel extents. The comment that explained the outset arithmetic inside `GetBorderBounds` moves onto the outward property, where the arithmetic now lives, so it stays true.

Tests should pin several things. The outward extent must equal what `GetBorderBounds` adds for Center, Inside and Outside. The inward extent must be 2, 3 and 0 for a `HalfWidth` of 3 in those modes, and 0 with `DrawUnderFill` or a transparent solid colour. Content bounds for a normal rectangle must match the worked values above. Finally, a rectangle smaller than twice the inset must come back with a zero-sized, non-negative result.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Wraps a pen so that its stroke lies centered on, inside or outside a path.
     /// 中文：包装画笔，使描边位于路径中间、内侧或外侧。
+    /// It also reports how far the visible stroke reaches outside and inside an outline.
+    /// 中文：同时报告可见描边超出轮廓外侧及覆盖内侧的距离。
     /// </summary>
     internal partial class PenWrapper : IDisposable
     {
@@ -26,6 +28,7 @@
                 }
                 // Each pattern keeps a band half the pen's width. 0.25 to 0.75 straddles the
                 // outline; the other two patterns take one half of the pen's width each.
+                // OutsideExtent and InsideExtent turn these bands into whole pixels.
                 switch (mode)
                 {
                     case StrokeMode.Inside:
@@ -63,6 +66,47 @@
             set { Pen.Width = value * 2; }
         }
 
+        /// <summary>
+        /// Whole pixels the visible stroke reaches outside the outline.
+        /// 中文：可见描边超出轮廓的整像素数。
+        /// </summary>
+        public int OutsideExtent
+        {
+            get
+            {
+                // An inside stroke or an invisible one reaches nothing outside. A centred stroke
+                // reaches half the visible width, rounded up, so HalfWidth 3 gives ceil(1.5) = 2.
+                // An outside stroke reaches the full HalfWidth.
+                if (!IsVisible() || mode == StrokeMode.Inside) return 0;
+                return (mode == StrokeMode.Center) ? (int)Math.Ceiling(HalfWidth / 2d) : HalfWidth;
+            }
+        }
+
+        /// <summary>
+        /// Whole pixels the visible stroke covers inside the outline.
+        /// 中文：可见描边覆盖轮廓内侧的整像素数。
+        /// </summary>
+        public int InsideExtent
+        {
+            get
+            {
+                // When the stroke is drawn under the fill, the fill hides its inner part, so
+                // nothing of it shows inside the outline.
+                if (!IsVisible() || DrawUnderFill) return 0;
+                switch (mode)
+                {
+                    case StrokeMode.Inside:
+                        return HalfWidth;
+                    case StrokeMode.Outside:
+                        return 0;
+                    default:
+                        // Rounded up like OutsideExtent, so a centred HalfWidth 3 covers 2 pixels
+                        // on each side of the outline; together they may exceed HalfWidth by one.
+                        return (int)Math.Ceiling(HalfWidth / 2d);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Reused buffer for the compound array pattern.
@@ -111,8 +155,9 @@
         }
 
         /// <summary>
-        /// Draw the stroke before the fill, so that the fill covers its inner part.
-        /// 中文：先于填充绘制描边，使填充覆盖其内侧部分。
+        /// Draw the stroke before the fill, so that the fill covers its inner part. Such a stroke
+        /// shows nothing inside the outline, so it leaves content bounds unchanged.
+        /// 中文：先于填充绘制描边，使填充覆盖其内侧部分。此时描边在轮廓内侧不可见，内容区域不变。
         /// </summary>
         public bool DrawUnderFill { get; set; }
 
@@ -122,14 +167,27 @@
         /// </summary>
         public Rectangle GetBorderBounds(Rectangle rect)
         {
-            if (IsVisible() && mode != StrokeMode.Inside)
-            {
-                // A centred stroke pokes out by half the visible width, rounded up. HalfWidth 3
-                // gives ceil(1.5) = 2. An outside stroke pokes out by the full HalfWidth, and an
-                // inside stroke or an invisible one leaves the rectangle unchanged.
-                int outset = (mode == StrokeMode.Center) ? (int)Math.Ceiling(HalfWidth / 2d) : HalfWidth;
-                rect.Inflate(outset, outset);
-            }
+            // An inside stroke or an invisible one has no outward extent and leaves the
+            // rectangle unchanged.
+            int outset = OutsideExtent;
+            if (outset > 0) rect.Inflate(outset, outset);
+            return rect;
+        }
+
+        /// <summary>
+        /// Shrink a rectangle by the part of the stroke that shows inside it, so that content
+        /// placed in the result does not overlap the stroke.
+        /// 中文：按描边在矩形内侧显示的部分收缩矩形，使放入结果中的内容不与描边重叠。
+        /// </summary>
+        public Rectangle GetContentBounds(Rectangle rect)
+        {
+            int inset = InsideExtent;
+            if (inset <= 0) return rect;
+            // A rectangle narrower or shorter than twice the inset collapses towards its centre
+            // instead of turning inside out with a negative size.
+            int dx = Math.Max(0, Math.Min(inset, rect.Width / 2));
+            int dy = Math.Max(0, Math.Min(inset, rect.Height / 2));
+            rect.Inflate(-dx, -dy);
             return rect;
         }
 
